The tank's turret aim is awkward in two ways. It only uses its Target to decide which side to face. The actual angle is always computed from the player's position, so a tank whose target is not the player points at the wrong thing. It also snaps to the new angle every frame. When the player jumps over or past the tank, the barrel flips instantly, which looks mechanical and gives the player no window to dodge. The turret should track its own target and swing toward it at a limited, tunable rate. The 40 degree upward tilt should also be adjustable per tank.

Today Update calls base.Update and then, whenever Target is set, overwrites the parent's rotation outright. The branch compares transform.parent.position.x with Target.transform.position.x to pick a side. Both angle formulas then take the y and x differences against CharacterManager.Instance.player.transform.position, not against Target. For an enemy tank this happens to agree, because Init sets Target to the player's transform. For any tank whose Target is something else, the side test and the angle disagree. The barrel could face left while computing its tilt toward a player on the right. The existing comment even admits that Target only decides the side.

The second problem is that the rotation is assigned fresh each frame with no memory of where the turret was. Any sudden change in the target's relative position shows up as an instant jump. The 40 degree elevation is a bare literal repeated in both branches, so tuning it means editing two expressions that must stay in step.

I want one helper that takes the target position and returns the desired z angle. It keeps the same two formulas, measures against the given position and adds a public offset field that defaults to 40. Update then keeps its own current aim angle and moves it toward the desired one with Mathf.MoveTowardsAngle. The step is a public turn speed, in degrees per second, times Time.deltaTime. The parent still gets new Vector3(0, 180, angle), so the y flip and the meaning of z stay exactly as before.

I store the current angle in a private field instead of reading transform.parent.eulerAngles.z back. Unity's eulerAngles getter decomposes the quaternion and may return an equivalent triple that differs from (0, 180, z). Reading z from it could then feed a wrong start value into the interpolation. A private float plus a flag saying whether it has been set avoids that entirely. MoveTowardsAngle works through DeltaAngle, so it always takes the short way around. For example, going from 350 to 10 it turns 20 degrees forward rather than 340 back.

The first frame should not sweep in from zero. When the flag is false, Update snaps straight onto the desired angle and sets the flag. Init clears the flag, so a re-initialised weapon also snaps on its first frame. A turn speed of zero or less snaps every frame, which gives designers a way back to the current feel without code. The default of 120 degrees per second is a deliberate change in behaviour, since smooth turning is the point of the work. When Target becomes null the block is skipped and the turret simply holds its last angle, as it already does today.

Some worked values, with the tank parent at (0, 0) and the default offset of 40. With the target at (5, 0), to the right and level, the else branch applies. atan2(0, -5) is 180, so the desired angle is 180 + 180 + 40 = 400, the same 40 degrees that today's formula yields. With the target at (-5, 0), to the left, the first branch gives -0 + 40 = 40, again unchanged. Now suppose the aim is settled at 40 and the target moves to (5, 5). atan2(-5, -5) is -135, so the desired angle is -135 + 180 + 40 = 85. The present code jumps from 40 to 85 in one frame. With 120 degrees per second and a 0.02 second frame, the new code moves at most 2.4 degrees per frame and arrives after about 19 frames, a little under 0.4 seconds.

Because MoveTowardsAngle returns the target value itself once it is within one step, the stored angle can sit at values like 400. That is harmless: eulerAngles accepts it, DeltaAngle normalises the comparison, and the desired angle stays within a fixed range, so nothing accumulates.

Nothing else needs to change. CreateBullet still spawns at Turret and passes posEnd through, so the bullet's flight does not depend on the barrel having finished turning. I am deliberately not gating firing on the aim being settled, because that would change when shots happen. TankEnemy only fetches this component as a WeaponBase, and no signature it relies on moves. The file header says Update re-aims the parent every frame; I reword it to describe the rate-limited turn toward Target, and I shorten the old inline comment, which the new code makes false.

A test should pin down a few cases. The first Update after Init lands exactly on the desired angle. A later frame moves by no more than TurnSpeed times deltaTime. A turn speed of 0 reproduces the instant snap. The level-left and level-right cases still give 40 and 400 respectively. A non-player Target is aimed at by its own position, not the player's.

@@ -1,13 +1,26 @@
 /*
  * Tank rocket launcher on WeaponBase. Init targets the player for enemies and loads the TankBullet
- * prefab. Update re-aims the parent every frame. CreateBullet instantiates a new bullet from that
- * prefab at the Turret and spends no ammo.
+ * prefab. Update turns the parent toward Target every frame, at most TurnSpeed degrees per second.
+ * CreateBullet instantiates a new bullet from that prefab at the Turret and spends no ammo.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class TankRocket : WeaponBase
 {
+	/// <summary>
+	/// Degrees added to the raw direction to the target, tilting the barrel upward.
+	/// </summary>
+	public float AimAngleOffset = 40f;
+
+	/// <summary>
+	/// Maximum turret turn rate in degrees per second. Zero or less snaps straight onto the aim.
+	/// </summary>
+	public float TurnSpeed = 120f;
+
+	private float currentAimAngle;
+	private bool hasAimAngle;
+
 	public TankRocket()
 	{
 	}
@@ -21,6 +34,8 @@
 			Target = CharacterManager.Instance.player.transform;
 		}
 		Turret = Utilizer.FindChildByName(transform,"Turret");
+		// The first Update after Init snaps onto the target instead of sweeping in.
+		hasAimAngle = false;
 
 		BulletAsset = MyPrefabManager.GetCommonPrefabPath("TankBullet") as GameObject;
 	}
@@ -40,17 +55,33 @@
 		base.Update ();
 		if(Target != null)
 		{
-			// Overwrites the aim set by base.Update. Target decides only the side, while the angle
-			// uses the player's position plus a 40 degree offset. For example, with the player
-			// directly to the left at equal height, atan2(0, positive) is 0, which gives a z
-			// rotation of 40.
-			if(transform.parent.position.x > Target.transform.position.x)
-				transform.parent.eulerAngles = new Vector3(0, 180, -Mathf.Atan2(transform.parent.position.y - CharacterManager.Instance.player.transform.position.y,
-				                                                                transform.parent.position.x - CharacterManager.Instance.player.transform.position.x) * Mathf.Rad2Deg + 40);
+			float desiredAngle = GetDesiredAimAngle(Target.transform.position);
+			if(!hasAimAngle || TurnSpeed <= 0)
+			{
+				currentAimAngle = desiredAngle;
+				hasAimAngle = true;
+			}
 			else
-				transform.parent.eulerAngles = new Vector3(0, 180, Mathf.Atan2(transform.parent.position.y - CharacterManager.Instance.player.transform.position.y,
-				                                                               transform.parent.position.x - CharacterManager.Instance.player.transform.position.x) * Mathf.Rad2Deg + 180 + 40);
+			{
+				currentAimAngle = Mathf.MoveTowardsAngle(currentAimAngle, desiredAngle, TurnSpeed * Time.deltaTime);
+			}
+			// Overwrites the aim set by base.Update.
+			transform.parent.eulerAngles = new Vector3(0, 180, currentAimAngle);
 		}
+	}
+
+	/// <summary>
+	/// The z rotation that points the barrel at targetPosition, tilted by AimAngleOffset.
+	/// For example, with the target directly to the left at equal height, atan2(0, positive) is 0,
+	/// which gives AimAngleOffset.
+	/// </summary>
+	private float GetDesiredAimAngle(Vector3 targetPosition)
+	{
+		Vector3 origin = transform.parent.position;
+		float angle = Mathf.Atan2(origin.y - targetPosition.y, origin.x - targetPosition.x) * Mathf.Rad2Deg;
+		if(origin.x > targetPosition.x)
+			return -angle + AimAngleOffset;
+		return angle + 180 + AimAngleOffset;
 	}
 	
 	/// <summary>
